The record-set limitation class can look up a maximum, but it cannot check actual record counts against the limits. Every caller must rebuild that logic, including the rule that a pooled limit applies to the sum of its names' counts.

Duplicate definitions for the same name set are silently tolerated. If they disagree, a lookup returns whichever comes first, so a misconfigured file gives an arbitrary limit.

Wanted: a way to check a set of per-name counts against every defined limit and get back the limits that are exceeded. Conflicting duplicate definitions should be reported as a configuration failure instead of being resolved by chance. Duplicates that agree must keep working as they do now.

The private `GetMaxNum(RecSetMaxDefItem)` scans `RecSetMaxDef` with `FirstOrDefault` and a `SetEquals` predicate. It returns the `MaxNum` of the first matching item, or throws `CommonException` with `ServerBusinessLogicLoadConfigFailure` when nothing matches. The comment above it already admits the weakness. `RecSetMaxDefItem` has no equality override, so the `HashSet` can hold several items with the same names. The lookup then depends on enumeration order.

That is harmless when the duplicates agree, and the settings tests do exactly that. They add `{ConventionalSystem}` three times with 16 and the trunking pool three times with 48, then expect 16 and 48 back.

It is not harmless when the duplicates disagree. Take `{ConventionalSystem}` defined once with 16 and once with 24. Today `GetMaxNum(RecSetMaxConst.ConventionalSystem)` returns either 16 or 24, and nobody learns that the configuration is contradictory.

The second gap is larger. The class exists to hold limits, but the only thing it can do is hand one number back for one exact name set. Checking real usage is left to callers: which sets are over their maximum, given how many records of each kind exist?

The pooled definitions make this easy to get wrong. `ASTROTrunkingRadioSystemsPool` pairs `ASTRO25TrunkingSystem` with `CommonTypeIITrunkingSystem`, so the pool's 48 applies to the sum of both counts. A caller that compares each name's count on its own against the pool maximum would miss the overflow.

I will fix both problems together, because they share one rule: what the maximum of a name set is when several items list that set. I will pull that rule into a private static `ResolveMaxNum`. It takes all items with the same names and collects their distinct `MaxNum` values. If there is exactly one, it returns it. Otherwise it throws `CommonException` with the same `ServerBusinessLogicLoadConfigFailure` code, because a contradictory definition is a configuration failure. The message lists the conflicting values and shows the name set in the existing `ToString` form.

The private `GetMaxNum` changes from `FirstOrDefault` to `Where(...).ToList()` and passes the matches to `ResolveMaxNum` when there are any. The "no definition" throw stays word for word, so the test that looks for `"|" + ASTRO25TrunkingSystem` in the message still passes. In the conflicting example, the lookup now throws "Conflicting MaxNum definitions (16, 24) for NameSet '|ConventionalSystem'", with the two numbers in enumeration order. The agreeing duplicates in the tests each collapse to a single distinct value, so they still give 16 and 48.

I considered two other approaches. One was to reject duplicates when they are added, or to make `RecSetMaxDefItem` equatable. That would change the serialized property's collection semantics and the behaviour of existing data that legitimately repeats entries, so I am not doing it. The other was to throw for any duplicate at all. That would break configurations that repeat identical definitions and would fail the existing tests, so conflicts alone are the error.

For the check, I am adding a public `GetExceededLimits(IDictionary<string, int> RecCounts)`. It groups `RecSetMaxDef` by name set using `HashSet<string>.CreateSetComparer()`, so sets with the same names in any order fall into one group. That matches the exact-match-in-any-order rule the lookups already use. For each group it resolves the maximum through `ResolveMaxNum`, so conflicts surface here too. It adds up the counts of the group's names, and if the total is greater than the maximum it adds the group's first item to the result. An empty list means every limit is kept.

Counting the records belongs to the item. `RecSetMaxDefItem` gets `CountRecords`, which sums `RecCounts` over `MultipleRecSetNames` with `TryGetValue`. A name absent from the dictionary counts as 0, so callers need only supply the kinds they have. Names in the dictionary that no item mentions are ignored, because there is no limit to break. Grouping also keeps repeated identical definitions from reporting the same overflow three times.

An example with the limits the tests build: counts of 30 for `ASTRO25TrunkingSystem`, 20 for `CommonTypeIITrunkingSystem` and 10 for `ConventionalSystem`. The pool's total is 50, which is greater than 48, so the pool item is returned. The conventional total is 10, within 16, so it is not. The comparison is strictly greater-than, so a count equal to the maximum is allowed; a pool total of exactly 48 returns an empty list.

Edge cases: a name set that is a single name and a pool that contains that name are different groups, and each is checked separately, so a name can count against both. An empty counts dictionary gives totals of 0 and therefore an empty result, unless some `MaxNum` is negative. The file header needs to mention the conflict behaviour and the new check, and the comment above the lookup must stop describing first-wins behaviour. A test should pin down five things: the conflicting lookup throws, agreeing duplicates still resolve, a pool overflow is detected from the sum, a total equal to the maximum is not reported, and `GetExceededLimits` throws on conflicting definitions.

@@ -1,8 +1,10 @@
 /*
  * Holds per-record-set maximum counts and looks them up by set name. Each item pairs a set of
  * names with a maximum. A lookup, whether for one name or for a pool of names, must match an
- * item's name set exactly, in any order. A failed lookup throws CommonException. The class also
- * inherits XML save and load from SerializableClass.
+ * item's name set exactly, in any order. A failed lookup throws CommonException, and so does a
+ * lookup that finds several items with the same name set but different maximums. Record counts
+ * can also be checked against every defined maximum at once, where a name set's count is the sum
+ * of the counts of its names. The class also inherits XML save and load from SerializableClass.
  */
 using Pritatro.Common.CustomException;
 using System;
@@ -44,17 +46,55 @@
 
         private int GetMaxNum(RecSetMaxDefItem MaxDefItem)
         {
-            // RecSetMaxDefItem does not override equality, so the HashSet can hold two items with
-            // the same names. When that happens, FirstOrDefault returns whichever one comes first
-            // in the enumeration.
-            var MaxNumItem = RecSetMaxDef.FirstOrDefault(item => { return item.MultipleRecSetNames.SetEquals(MaxDefItem.MultipleRecSetNames); });
-            if (MaxNumItem != null)
+            // RecSetMaxDefItem does not override equality, so the HashSet can hold several items with
+            // the same names. They are accepted only when they all agree on MaxNum.
+            var MaxNumItems = RecSetMaxDef.Where(item => { return item.MultipleRecSetNames.SetEquals(MaxDefItem.MultipleRecSetNames); }).ToList();
+            if (MaxNumItems.Count > 0)
             {
-                return MaxNumItem.MaxNum;
+                return ResolveMaxNum(MaxNumItems);
             }
             // The message shows the names in RecSetMaxDefItem.ToString form, such as "|A|B".
             throw new CommonException(CommonErrorCode.ServerBusinessLogicLoadConfigFailure,
                 String.Format(CultureInfo.InvariantCulture, "There is no MaxNum definition for NameSet '{0}'", MaxDefItem));
+        }
+
+        /// <summary>
+        /// Checks the given record counts against every defined maximum. For each distinct name set
+        /// the counts of all its names are added up (names missing from RecCounts count as 0), and an
+        /// item for that name set is returned when the total is greater than its MaxNum. Names that no
+        /// item lists are ignored. An empty list means every maximum is kept. Throws CommonException
+        /// when items with the same name set disagree on MaxNum.
+        /// </summary>
+        public List<RecSetMaxDefItem> GetExceededLimits(IDictionary<string, int> RecCounts)
+        {
+            var ExceededItems = new List<RecSetMaxDefItem>();
+            var NameSetGroups = RecSetMaxDef.GroupBy(item => item.MultipleRecSetNames, HashSet<string>.CreateSetComparer());
+            foreach (var NameSetGroup in NameSetGroups)
+            {
+                var SameNameItems = NameSetGroup.ToList();
+                int MaxNum = ResolveMaxNum(SameNameItems);
+                if (SameNameItems[0].CountRecords(RecCounts) > MaxNum)
+                {
+                    ExceededItems.Add(SameNameItems[0]);
+                }
+            }
+            return ExceededItems;
+        }
+
+        /// <summary>
+        /// Returns the MaxNum shared by items that list the same names, or throws CommonException
+        /// when they disagree, since no single maximum can be chosen for that name set.
+        /// </summary>
+        private static int ResolveMaxNum(List<RecSetMaxDefItem> SameNameItems)
+        {
+            var MaxNums = SameNameItems.Select(item => item.MaxNum).Distinct().ToList();
+            if (MaxNums.Count == 1)
+            {
+                return MaxNums[0];
+            }
+            throw new CommonException(CommonErrorCode.ServerBusinessLogicLoadConfigFailure,
+                String.Format(CultureInfo.InvariantCulture, "Conflicting MaxNum definitions ({0}) for NameSet '{1}'",
+                    String.Join(", ", MaxNums.Select(num => num.ToString(CultureInfo.InvariantCulture))), SameNameItems[0]));
         }
     }
 
@@ -66,6 +106,24 @@
         public HashSet<string> MultipleRecSetNames { get; set; }
         [DataMember]
         public int MaxNum { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of every name in MultipleRecSetNames. Names missing from RecCounts
+        /// count as 0.
+        /// </summary>
+        public int CountRecords(IDictionary<string, int> RecCounts)
+        {
+            int total = 0;
+            int count;
+            foreach (var item in this.MultipleRecSetNames)
+            {
+                if (RecCounts.TryGetValue(item, out count))
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Puts "|" before every name, so {"A","B"} gives "|A|B" and an empty set gives an empty
